The face divide wrapper spells out the same native pointer casts again and again. `Init` and `SetSurfaceSegmentMode` each cast `_NativeInstance` by hand although the class already has a typed `NativeInstance` property. `CreateDowncasted` repeats the cast to `Standard_Transient` for every kind it tests and spreads one choice of wrapper over several separate returns. Please remove this repetition so that each conversion is written once and the choice of wrapper reads as one decision. This is a pure cleanup: public signatures, the native calls, their order and the wrapper type returned for each kind must all stay the same.

The class needs its native pointer as a `global::ShapeUpgrade_FaceDivide*`, and the `NativeInstance` property already provides exactly that by casting `_NativeInstance`. `Init` and `SetSurfaceSegmentMode` ignore the property and write the same cast inside their interop calls. The result is correct, but one conversion is stated three times. `Init` is also inconsistent within a single line, because it passes `F.NativeInstance` for the face while it casts the raw field for its own object.

`CreateDowncasted` has the same awkwardness in another form. Past the early `return null`, it asks `Standard_Transient_IsKind` about two descriptors, and each question casts `instance` to `global::Standard_Transient*` again. Each answer then sits in its own braced block with its own return, and a third return follows for the base wrapper. This is really one decision with three outcomes, and the shared cast makes the two conditions longer than they need to be.

For the two instance methods, the simplest step is to pass `NativeInstance`. I prefer that to a new private helper, since a helper would only be a second name for what the property does. I also reduce the property to an expression body and give it a short summary, so that it is clear that this is where the typed pointer comes from. It stays public and read-only, and it has the same type, so code that reads it is unaffected. Because the property is not virtual, a call inside this class always binds to this declaration, even if a derived wrapper has a member of the same name that returns a narrower pointer type.

For `CreateDowncasted`, I hold the `Standard_Transient` pointer in one local and return one conditional expression. A shared method that takes a descriptor would also remove the repetition, but it would have to name the native descriptor type in its signature, and it would save little for two tests. A table of descriptors and factories would be heavier still. The conditional expression compiles without extra casts: the inner branches are `ShapeUpgrade_FaceDivideArea` and `ShapeUpgrade_FaceDivide`, so their common type is the base wrapper, and `ShapeUpgrade_ClosedFaceDivide` converts to it as well, because both specific classes derive from `ShapeUpgrade_FaceDivide`.

The order of evaluation matters here, so I checked it. The conditional operator evaluates only the branch it selects. The closed face test therefore still runs first, the area test runs only when the first one is false, and exactly one wrapper is constructed. I decided against computing both answers into booleans up front, because that would add a native call for closed face instances. The comment about `IsKind` matching subclasses and about the fallback stays true, so I keep it directly above the expression.

Two inputs show that the results match. Suppose `instance` points to a native object whose kind is `ShapeUpgrade_FaceDivideArea`. Today the first `IsKind` call gives false, the second gives true, and the caller gets a `ShapeUpgrade_FaceDivideArea` wrapper around the same pointer. With the conditional expression, the same two calls give the same answers and the same wrapper type. Now suppose `_NativeInstance` holds address 0x1000 and a caller runs `SetSurfaceSegmentMode(true)`. The native function receives 0x1000 and true today, and it receives the same two values when the pointer comes through `NativeInstance`.

Object lifetime needs a thought, because a property read now stands where a field read stood. The getter returns a plain pointer, which does not keep the managed wrapper alive by itself, but neither does the present cast. `GC.KeepAlive(this)` still follows the interop call in both methods, so the wrapper stays reachable until the native call has returned. I leave those calls exactly where they are.

A test should pin down the choice of wrapper: a closed face instance, an area instance and a plain face divide instance should each give their own wrapper type, and the result's `NativeInstance` should equal the pointer passed in. A null pointer should still give null. The two instance methods need little beyond a check that they still reach the native object, since the arguments they pass are unchanged.

@@ -16,10 +16,10 @@
         {
         }
 
-        public unsafe global::ShapeUpgrade_FaceDivide* NativeInstance
-        {
-            get => (global::ShapeUpgrade_FaceDivide*)_NativeInstance;
-        }
+        /// <summary>
+        /// Native instance as the pointer type that the calls of this class expect
+        /// </summary>
+        public unsafe global::ShapeUpgrade_FaceDivide* NativeInstance => (global::ShapeUpgrade_FaceDivide*)_NativeInstance;
 
         /// <summary>
         /// Initializes tool with a shape
@@ -28,7 +28,7 @@
         /// <param name="F"></param>
         public unsafe void Init(TopoDS_Face F)
         {
-            OCCTInterop.ShapeUpgrade_FaceDivide_Init((global::ShapeUpgrade_FaceDivide*)_NativeInstance, F.NativeInstance);
+            OCCTInterop.ShapeUpgrade_FaceDivide_Init(NativeInstance, F.NativeInstance);
             GC.KeepAlive(this);
         }
 
@@ -39,7 +39,7 @@
         public unsafe void SetSurfaceSegmentMode([MarshalAs(UnmanagedType.U1)] bool Segment)
         {
             // Segment is marshalled as a one-byte bool.
-            OCCTInterop.ShapeUpgrade_FaceDivide_SetSurfaceSegmentMode((global::ShapeUpgrade_FaceDivide*)_NativeInstance, Segment);
+            OCCTInterop.ShapeUpgrade_FaceDivide_SetSurfaceSegmentMode(NativeInstance, Segment);
             GC.KeepAlive(this);
         }
 
@@ -51,17 +51,15 @@
                 return null;
             }
 
+            var transient = (global::Standard_Transient*)instance;
+
             // IsKind also matches subclasses, so each test picks the most specific wrapper defined
             // here. Both tested classes are sealed. Any other kind falls back to the base wrapper.
-            if (OCCTInterop.Standard_Transient_IsKind((global::Standard_Transient*)instance, OCCTInterop.ShapeUpgrade_ClosedFaceDivide_get_type_descriptor()))
-            {
-                return new ShapeUpgrade_ClosedFaceDivide((global::ShapeUpgrade_ClosedFaceDivide*)instance);
-            }
-            if (OCCTInterop.Standard_Transient_IsKind((global::Standard_Transient*)instance, OCCTInterop.ShapeUpgrade_FaceDivideArea_get_type_descriptor()))
-            {
-                return new ShapeUpgrade_FaceDivideArea((global::ShapeUpgrade_FaceDivideArea*)instance);
-            }
-            return new ShapeUpgrade_FaceDivide(instance);
+            return OCCTInterop.Standard_Transient_IsKind(transient, OCCTInterop.ShapeUpgrade_ClosedFaceDivide_get_type_descriptor())
+                ? new ShapeUpgrade_ClosedFaceDivide((global::ShapeUpgrade_ClosedFaceDivide*)instance)
+                : OCCTInterop.Standard_Transient_IsKind(transient, OCCTInterop.ShapeUpgrade_FaceDivideArea_get_type_descriptor())
+                    ? new ShapeUpgrade_FaceDivideArea((global::ShapeUpgrade_FaceDivideArea*)instance)
+                    : new ShapeUpgrade_FaceDivide(instance);
         }
     }
 }
